If the app's current language is not among those offered in the language sheet, opening and closing the sheet without choosing anything switches the app to the enum's default language. Dismissing the sheet untouched must leave such a language alone, while real choices still apply on close.

When the sheet goes away, ViewDisappearing hands selectedLanguage to the localization manager unconditionally. That is right if the field holds a language someone chose or the one that was active at the start. But the constructor looks the current language up in the fixed list, and when FirstOrDefault finds nothing, no item is checked and the field stays at default(LanguageType). The closing call cannot tell that untouched default from a real selection, so looking at the sheet is enough to change the language.

The missing information is whether a selection was ever recorded, so I keep that as a boolean next to the backing field and set it in the SelectedLanguage setter. It has to be set before the equality check: if nothing matched and the user taps the language whose value is the enum default, the setter returns early because the values are equal, yet that tap is a genuine choice. Asking at close whether any item is Checked would also work for taps, but it would ignore a value assigned through the public setter, which is applied today. Copying CurrentLanguage into the field regardless would push a language the sheet does not offer back into the manager, which seems needless.

Take a current language X that is not in the list. Opening and closing today calls SetLanguage(default(LanguageType)); with the flag still false, SetLanguage is not called and X stays. If the user taps German first, the field becomes LanguageType.German and closing calls SetLanguage(LanguageType.German) both before and after. When the current language is in the list, the constructor records it through the property, so closing untouched still re-applies it.

Tests should pin down three cases with a substitute manager: an unlisted language and no tap gives no SetLanguage call, an unlisted language followed by a tap on the default-valued item gives one call with that value, and a listed language with no tap is still passed on. The fragment and the settings opener use only the view model type, so they need no change. The constructor comment, which describes the default being applied, has to be corrected too.

@@ -64,8 +64,9 @@
 
             };
 
-            // If the current language is not in the list, no item is checked and SelectedLanguage
-            // keeps the enum's default value, which ViewDisappearing would then apply.
+            // If the current language is not in the list, no item is checked and nothing is recorded
+            // as selected, so ViewDisappearing leaves the active language alone until an item is
+            // tapped.
             var langueage = Languages.FirstOrDefault(l => l.Item == localizationManager.CurrentLanguage);
             if (langueage != null)
             {
@@ -74,12 +75,18 @@
             }
         }
 
+        // Tells a recorded selection apart from the enum's default value in selectedLanguage.
+        private bool hasSelection;
+
         private LanguageType selectedLanguage;
         public LanguageType SelectedLanguage
         {
             get => selectedLanguage;
             set
             {
+                // Set before the comparison, because choosing the enum's default value is a
+                // selection too, even though the field does not change.
+                hasSelection = true;
                 if (selectedLanguage == value)
                     return;
                 SetProperty(ref selectedLanguage, value);
@@ -152,8 +159,11 @@
         {
             base.ViewDisappearing();
             // The choice is applied here, so closing the sheet uses the item tapped last, or the
-            // starting language if nothing was tapped.
-            localizationManager.SetLanguage(selectedLanguage);
+            // starting language if nothing was tapped. Without either, there is nothing to apply.
+            if (hasSelection)
+            {
+                localizationManager.SetLanguage(selectedLanguage);
+            }
         }
     }
 }
